The sum operation repeats itself where it should state a rule once. When it renders MathML, the plus and minus signs between operands come from two near-identical blocks, so a change to the sign's colour or element must be made twice. The checks for like terms, a shared variable, validity and negation, and the creation of an empty opposite sum, also take more steps than their rules need. Please simplify these so that each rule reads directly and the joining sign is drawn in one place. Markup, results and public signatures must stay exactly as they are.

The heaviest repetition is in BuildMathML. For every operand after the first, the loop decides whether a sign has to be drawn between it and the previous one. The plus case and the minus case each create an mo element, set its text, pick a colour, append it to the parent and set bHandleSign to false. The two bodies differ in one character. Anyone who changes the highlight colour or adds an attribute has to remember both, and forgetting one would make plus and minus signs look different in the same sum.

Two separate questions are tangled in that loop: which sign joins this operand to the one before it, and how a sign is drawn. I want to pull them apart. GetJoiningSign answers the first with "+", "-" or null, and AppendSignOperator does the second. The loop then asks for a sign, draws it if there is one, and renders the operand. Null means that the operand has to draw its own sign, which is exactly the case where bHandleSign is true today.

The condition itself also simplifies. Both branches start by excluding CPlusMinusOperation, so that test belongs at the front, once. After it, a positive operand gives "+", a CDivideOperation that is not positive gives "-", and everything else gives null. The order matters: a positive division must still get a plus, so the sign question has to come before the division question. IsSignPositive is not called on a plus-minus operand today, and it will not be called on one afterwards.

Take a sum whose second operand is a CDivideOperation for which IsSignPositive returns false, with IsDirty false. Today the first condition fails, the second holds, an mo with "-" and color "black" is appended, and the operand is rendered with false. With the new lines GetJoiningSign returns "-", AppendSignOperator appends the same mo with "black", and the last argument is sign == null, which is again false. The markup is the same.

Now take a second operand that is neither a division nor a plus-minus and whose sign is not positive. Today neither branch matches, nothing is appended, and the operand is rendered with true. Afterwards the sign is null, nothing is appended, and sign == null passes true. A plus-minus operand takes the same route through the first return. These are the cases where a mistake would show as a doubled or a missing sign, so I keep the meaning of null written down beside the helper.

The colour choice keeps its order of evaluation: the dirty flag is looked at first, and CMathSolver.Config.ColorStepChanges only matters when that flag is true. A dirty operand with the setting on gives "#83B2DB", and any other combination gives "black". I pass the flag into the drawing helper instead of the whole node, because drawing needs nothing else from the operand. The helper takes the document and the parent without ref, since it only uses the objects and never replaces them.

The bHandleSign parameter deserves a word. The loop overwrites it at the top of each pass, and the first operand is rendered with a literal true, so the value a caller passes has no effect on the operands today. Once the loop stops using it as scratch storage, the parameter is simply not read. I leave it in the signature, because the method is an override and has to match its base. Starting to honour it would be a change of behaviour, which is not wanted here.

In CanProcess the two tests on HasVariables overlap. The first asks whether both terms are constants, and the second asks whether at least one is, relying on the first having returned already. The rule is easier to state as: if only one of them has variables they cannot be added, and if neither has, they can. I compare the two answers for inequality and then look at one of them. The null test stays ahead of this, so neither term is touched before it is known to exist.

With 3x^2 and 5, HasVariables should be true and false. Today the first test fails and the second returns false; the new comparison finds them different and returns false. With 7 and 5 both answers are false, so today's first test returns true, and the new lines pass the comparison and return true as well. With 3x^2 and 5x^2 both versions fall through to the variable counts and the loop after them. CAddTermsVisitor asks CanProcess before it adds two terms, so these answers have to hold precisely.

CanFactorVariableByDistributiveProperty keeps a flag that starts true, is set to false at the first unsuitable child, and is returned after a break. Returning false on the spot says the same with less to follow. An empty sum never enters the loop and still returns true, as the comment there states. FactorUtility uses this check as the gate before it factors a variable out, so I keep the test on each child, including the cast that turns a non-term into null, word for word.

IsValid has two nested shapes that collapse cleanly. The matrix comparison is an if inside an if with nothing else in the outer one, so a single condition will do, provided the size comparison keeps its own parentheses. Without them the || would bind wrongly and could read NumCols from a null reference. For a neighbouring 2 by 3 and 2 by 2 matrix, the rows match, the columns differ, and the answer is false both ways. The null and validity tests on each child share one outcome, so they join with ||, null first.

I considered folding the two passes in IsValid into one loop. It would save a few more lines, but it would mix a rule about neighbours with a rule about single operands, and it would change which check runs first. Keeping the passes apart leaves the order alone. I also thought about LINQ's All for the checks that ask something of every child. Plain foreach loops with an early return already match how the surrounding code walks Children, and they stay easy to step through in a debugger.

The last two places are small. CanNegate uses an index only to fetch each child, so a foreach expresses it directly; it still stops at the first child that refuses, and still returns true when there are none. CloneOpposite stores a new sum in a local just to return it, and can return it straight away. It must go on giving an empty sum, because its comment promises that and a caller that fills the result probably depends on it.

Nothing public changes its name, parameters or result, and the two new members are private, so other code should need no adjustment. Tests would be most useful around BuildMathML: a positive operand, a negative division, a negative non-division and a plus-minus, each checked for the mo that precedes it and for the flag it receives, plus the dirty colour with ColorStepChanges on and off. For the checks, I would pin down a constant against a variable term, two constants, an empty sum, a null child, and neighbouring matrices that differ only in columns.

@@ -36,36 +36,38 @@
             Children[0].BuildMathML(ref doc, ref htmlParentNode, this, true);
             for (int index = 1; index < Children.Count; ++index)
             {
-                bHandleSign = true;
-                // A positive child, other than a plus-minus, gets an explicit "+" here and is then
-                // told not to repeat a sign.
-                if (!(Children[index] is CPlusMinusOperation)
-                    && Children[index].IsSignPositive())
-                {
-                    HtmlNode node = doc.CreateElement("mo");
-                    node.InnerHtml = "+";
-                    if (Children[index].IsDirty && CMathSolver.Config.ColorStepChanges)
-                        node.Attributes.Add("color", "#83B2DB");
-                    else
-                        node.Attributes.Add("color", "black");
-                    htmlParentNode.AppendChild(node);
-                    bHandleSign = false;
-                }
-                else if (!(Children[index] is CPlusMinusOperation) && Children[index] is CDivideOperation)
-                {
-                    HtmlNode node = doc.CreateElement("mo");
-                    node.InnerHtml = "-";
-                    if (Children[index].IsDirty && CMathSolver.Config.ColorStepChanges)
-                        node.Attributes.Add("color", "#83B2DB");
-                    else
-                        node.Attributes.Add("color", "black");
-                    htmlParentNode.AppendChild(node);
-                    bHandleSign = false;
-                }
-                // Children that matched neither branch, such as negative non-division nodes or
-                // plus-minus nodes, render their own sign because bHandleSign is true.
-                Children[index].BuildMathML(ref doc, ref htmlParentNode, this, bHandleSign);
-            }
+                CNode child = Children[index];
+                string sign = GetJoiningSign(child);
+                if (sign != null)
+                    AppendSignOperator(doc, htmlParentNode, sign, child.IsDirty);
+                // The child draws its own sign only when none was drawn for it here.
+                child.BuildMathML(ref doc, ref htmlParentNode, this, sign == null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sign to draw between a child and the operand before it. Null means that the
+        /// child renders its own sign, as plus-minus nodes and negative non-division nodes do.
+        /// </summary>
+        private static string GetJoiningSign(CNode child)
+        {
+            if (child is CPlusMinusOperation)
+                return null;
+            if (child.IsSignPositive())
+                return "+";
+            return child is CDivideOperation ? "-" : null;
+        }
+
+        /// <summary>
+        /// Draws a joining sign, highlighted when the operand after it changed in this step.
+        /// </summary>
+        private static void AppendSignOperator(HtmlDocument doc, HtmlNode parentNode, string sign, bool isDirty)
+        {
+            bool highlight = isDirty && CMathSolver.Config.ColorStepChanges;
+            HtmlNode node = doc.CreateElement("mo");
+            node.InnerHtml = sign;
+            node.Attributes.Add("color", highlight ? "#83B2DB" : "black");
+            parentNode.AppendChild(node);
         }
 
         /// <summary>
@@ -124,10 +126,11 @@
         {
             if (a == null || b == null)
                 return false;
-            if (!a.HasVariables() && !b.HasVariables())
+            bool hasVariables = a.HasVariables();
+            if (hasVariables != b.HasVariables())
+                return false;
+            if (!hasVariables)
                 return true;
-            else if (!a.HasVariables() || !b.HasVariables())
-                return false;
             if (a.Variables.Count != b.Variables.Count) 
                 return false;
             for(int nIndex = 0; nIndex < a.Variables.Count; nIndex++)
@@ -144,17 +147,13 @@
         public bool CanFactorVariableByDistributiveProperty(CVariable variable)
         {
             // Every child must be a term that contains the variable; an empty sum returns true.
-            bool allContains = true;
-            foreach(CNode child in Children)
+            foreach (CNode child in Children)
             {
                 CTerm term = child as CTerm;
                 if (term == null || !term.HasVariable(variable))
-                {
-                    allContains = false;
-                    break;
-                }
-            }
-            return allContains;
+                    return false;
+            }
+            return true;
         }
 
         public void FactorVariableByDistributiveProperty(CVariable variable)
@@ -181,8 +180,7 @@
         /// </summary>
         public override COperation CloneOpposite()
         {
-            CAddOperation operation = new CAddOperation();
-            return operation;
+            return new CAddOperation();
         }
 
         public override CNode Accept(INodeVisitor nodeVisitor)
@@ -212,18 +210,14 @@
             {
                 CMatrix left = Children[index] as CMatrix;
                 CMatrix right = Children[index + 1] as CMatrix;
-                if(left != null && right != null)
-                {
-                    if (left.NumRows != right.NumRows || left.NumCols != right.NumCols)
-                        return false;
-                }
-            }
-
-            foreach(CNode child in Children)
-            {
-                if (child == null)
-                    return false;
-                else if (!child.IsValid())
+                if (left != null && right != null
+                    && (left.NumRows != right.NumRows || left.NumCols != right.NumCols))
+                    return false;
+            }
+
+            foreach (CNode child in Children)
+            {
+                if (child == null || !child.IsValid())
                     return false;
             }
             return true;
@@ -231,9 +225,9 @@
 
         public override bool CanNegate()
         {
-            for(int index = 0; index < Children.Count; ++index)
-            {
-                if (!Children[index].CanNegate())
+            foreach (CNode child in Children)
+            {
+                if (!child.CanNegate())
                     return false;
             }
             return true;
